The account margin summary gives today's realized profit/loss and three potential figures (last price, bid/ask average, best bid/ask average), but nothing combines them. Anyone who wants the overall result has to add two rows by hand, and nothing relates it to the size of the account.

For each of the three price bases, the summary should also offer the overall profit/loss, both as an amount and as a percentage of the account's total value. The percentage should read 0 when that total is zero or negative. Existing figures, codes and descriptions must stay as they are, with the new figures following them in code order.

The summary is a set of labelled numbers, and its opening comment says that some are inputs and four are read-only totals recomputed on every get. The profit/loss part sits outside that second group. The three potential figures are plain properties with a getter and a setter, one per price basis, and the realized figure is an input in the same way. They go in separately and come out separately.

The gap shows with small numbers. Say the realized result is 120 and the potential result at the last price is -45. Under the present lines I can read back 120 and -45, and that is all. The figure a trader wants first, 75, is not there, and whoever reads the summary has to work it out. The same holds for the two averaged bases, so the mental sum has to be done up to three times, each with a different second operand.

An amount alone also says little about scale. A result of 75 means one thing on an account worth 1500 and something quite different on one worth 150000. The summary already has TotalValue, so it holds everything needed to express the result as a percentage. I want both figures for each basis: TotalPnlLastPrice, TotalPnlMidPrice and TotalPnlBestMidPrice as amounts, and a percentage counterpart for each.

I keep three results rather than picking one preferred price basis. The present properties treat last price, average bid/ask and average best bid/best ask as equals, and nothing in them marks one as the default. A single overall figure would need either an arbitrary choice or a setting to hold that choice, and a public setting on this class could itself turn up as a row. Mirroring the existing three is simpler and leaves the choice to the reader.

All six are computed in their getters from the existing properties. The alternative is to store them and let whoever fills the summary set them, but then a result could disagree with its own inputs after a partial refresh. The opening comment already promises that a changed input is reflected at the next read, and computing on get extends that promise to the new figures without any extra bookkeeping.

The percentage needs a rule for the denominator, and I want that rule in one place. A private method, PercentOfTotalValue, takes the amount and reads TotalValue once into a local. With an amount of 75 and a total of 1500 it computes 75 * 100 / 1500, which is 5. Multiplying before dividing keeps round examples like this one exact. Being a method and not a property, it does not add a row of its own to anything that lists properties.

Zero is the first edge case, and it is an ordinary one. The comment on the constructor says all inputs start at 0 and every total reads 0 until setters run. A bare division would then be 0 by 0, which in floating point is NaN and not an exception, so a fresh summary would show NaN in three places. Once a realized result arrived before the account values, it would show infinity instead. Returning 0 for a total of 0 keeps a new summary reading as plain zeros.

A negative total is the second case. Dividing a loss of 75 by a total of -1000 would give a positive 7.5, which reads as a gain. A percentage of a negative account value has no useful meaning here, so the check is for zero or below and the answer is 0. The amount next to it still shows the real result, so no information is lost. A NaN total is not caught by that comparison and flows through to the percentage, which I prefer to hiding bad input behind a zero.

The naming deserves some care. The realized figure is today's, but a potential result can include positions opened on earlier days, so the sum is not strictly the result of the day. The Italian descriptions therefore say "Complessivo" and spell out which potential figure goes in. I would rather be slightly wordy there than promise a daily figure that the inputs cannot guarantee.

Each new property needs both a Category and a Description, because the labels are how this class presents itself. The existing codes end at 025, so the new ones run from 026 to 031, with the amount and the percentage of one basis next to each other. I do not renumber anything to squeeze the results in beside their inputs, since a code may be relied on elsewhere. They are padded to three digits like the rest, so string sorting still works.

In the source I place each pair right after the potential figure it builds on, which makes the dependency easy to see. The price is that declaration order and code order part ways: 026 and 027 come before 024. The comment on the codes should say so, otherwise the next person may take it for a mistake. The class summary needs a similar touch, because it describes letter prefixes and the profit/loss descriptions carry none. The opening comment's count of four recomputed totals also has to grow to ten figures.

The one effect that others may notice is that six more public properties exist. The summary is probably shown by reading its properties and their attributes, in which case six more rows appear after 025 without further work. It still has to be checked that nothing there assumes a fixed number of rows or writes to every property, since the new ones have no setter. The read-only totals already there suggest that the second case is handled.

The static helpers on the same class are a separate matter. Elsewhere the program calls ones such as GetAbsoluteValue, WaitForTask and GetMainForm with their trailing key arguments, and none of that depends on the instance properties. No existing property changes its name, type, formula or text, so code that fills or reads the summary today gets the same values as before.

A test should pin a few things. With realized 120 and potentials of -45, -50 and -30, the amounts are 75, 70 and 90, which also proves that each basis uses its own input. With a total value of 1500 the first and third percentages are 5 and 6. A fresh instance reads 0 for all six, and a negative total gives 0 for the percentages while the amounts stay intact. Changing the realized figure after a first read must move all three amounts. Last, the codes should be unique across the class, since a duplicate would leave the order of two rows undefined.

@@ -1,10 +1,11 @@
 /*
  * Holds an account's liquidity and margin breakdown as labelled numeric properties, and also
  * serves as a set of static helper methods, each forwarding to a single library call. Nine input
- * values live in a private levels object and the rest in private fields. Four read-only totals are
- * recomputed from those inputs on every get, so changing any input is reflected the next time a
- * total is read. Each helper takes two trailing key arguments, and only IsPriceValid and
- * GetOrderIdentifier read them, to pick between two results.
+ * values live in a private levels object and the rest in private fields. Ten read-only figures,
+ * four account totals and six overall profit/loss results, are recomputed from those inputs on
+ * every get, so changing any input is reflected the next time a figure is read. Each helper takes
+ * two trailing key arguments, and only IsPriceValid and GetOrderIdentifier read them, to pick
+ * between two results.
  */
 using System;
 using System.Data.Common;
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// Each property carries a Category code and a Description whose letter prefix (a, b, c and so
-	/// on) is what the formulas in the totals' descriptions refer to.
+	/// on) is what the formulas in the totals' descriptions refer to. The profit/loss properties
+	/// have no letter; their descriptions name the price basis in brackets instead.
 	/// </summary>
 	internal sealed class MarginSummary
 	{
@@ -56,7 +58,9 @@
 
 		/// <summary>
 		/// Category codes are zero-padded so that sorting them as strings keeps numeric order:
-		/// "010" sorts after "009", whereas "10" would sort before "9".
+		/// "010" sorts after "009", whereas "10" would sort before "9". The codes, not the order
+		/// of declaration, give the intended row order: the overall profit/loss results are
+		/// declared beside their inputs but numbered after all of them.
 		/// </summary>
 		[System.ComponentModel.Category("000")]
 		[System.ComponentModel.Description("a) Liquidità investibile in Azioni e Covered Warrant")]
@@ -268,6 +272,28 @@
 			set { potentialPnlLastPrice = value; }
 		}
 
+		/// <summary>
+		/// Profit/loss realized today plus the potential profit/loss at the last price.
+		/// </summary>
+		[System.ComponentModel.Category("026")]
+		[System.ComponentModel.Description("Profit/Loss Complessivo (Realizzato + Potenziale Last price)")]
+		public double TotalPnlLastPrice
+		{
+			// For example, RealizedPnl 120 and PotentialPnlLastPrice -45 give 75.
+			get { return RealizedPnl + PotentialPnlLastPrice; }
+		}
+
+		/// <summary>
+		/// TotalPnlLastPrice as a percentage of TotalValue; 0 when TotalValue is not positive.
+		/// </summary>
+		[System.ComponentModel.Category("027")]
+		[System.ComponentModel.Description("Profit/Loss Complessivo % su Valore Totale (Last price)")]
+		public double TotalPnlPercentLastPrice
+		{
+			// For example, a result of 75 on a TotalValue of 1500 gives 5.
+			get { return PercentOfTotalValue(TotalPnlLastPrice); }
+		}
+
 		[System.ComponentModel.Category("024")]
 		[System.ComponentModel.Description("Profit/Loss Potenziale (Media Bid/Ask)")]
 		public double PotentialPnlMidPrice
@@ -276,12 +302,68 @@
 			set { potentialPnlMidPrice = value; }
 		}
 
+		/// <summary>
+		/// Profit/loss realized today plus the potential profit/loss at the bid/ask average.
+		/// </summary>
+		[System.ComponentModel.Category("028")]
+		[System.ComponentModel.Description("Profit/Loss Complessivo (Realizzato + Potenziale Media Bid/Ask)")]
+		public double TotalPnlMidPrice
+		{
+			get { return RealizedPnl + PotentialPnlMidPrice; }
+		}
+
+		/// <summary>
+		/// TotalPnlMidPrice as a percentage of TotalValue; 0 when TotalValue is not positive.
+		/// </summary>
+		[System.ComponentModel.Category("029")]
+		[System.ComponentModel.Description("Profit/Loss Complessivo % su Valore Totale (Media Bid/Ask)")]
+		public double TotalPnlPercentMidPrice
+		{
+			get { return PercentOfTotalValue(TotalPnlMidPrice); }
+		}
+
 		[System.ComponentModel.Category("025")]
 		[System.ComponentModel.Description("Profit/Loss Potenziale (Media Best Bid/Best Ask)")]
 		public double PotentialPnlBestMidPrice
 		{
 			get { return potentialPnlBestMidPrice; }
 			set { potentialPnlBestMidPrice = value; }
+		}
+
+		/// <summary>
+		/// Profit/loss realized today plus the potential profit/loss at the best bid/best ask
+		/// average.
+		/// </summary>
+		[System.ComponentModel.Category("030")]
+		[System.ComponentModel.Description("Profit/Loss Complessivo (Realizzato + Potenziale Media Best Bid/Best Ask)")]
+		public double TotalPnlBestMidPrice
+		{
+			get { return RealizedPnl + PotentialPnlBestMidPrice; }
+		}
+
+		/// <summary>
+		/// TotalPnlBestMidPrice as a percentage of TotalValue; 0 when TotalValue is not positive.
+		/// </summary>
+		[System.ComponentModel.Category("031")]
+		[System.ComponentModel.Description("Profit/Loss Complessivo % su Valore Totale (Media Best Bid/Best Ask)")]
+		public double TotalPnlPercentBestMidPrice
+		{
+			get { return PercentOfTotalValue(TotalPnlBestMidPrice); }
+		}
+
+		/// <summary>
+		/// Expresses amount as a percentage of the current TotalValue, without rounding.
+		/// </summary>
+		private double PercentOfTotalValue(double amount)
+		{
+			double totalValue = TotalValue;
+			// A zero total would give NaN or infinity, and a negative one would turn a loss into
+			// an apparent gain, so both read 0.
+			if (totalValue <= 0)
+			{
+				return 0;
+			}
+			return amount * 100 / totalValue;
 		}
 
 		/// <summary>
